When a pet move packet names a navigation cell the client cannot resolve, the move is silently ignored and the pet stays at its old spot while the server has it elsewhere. In that case the pet should still end up at the packet's destination, standing idle.

SynMovePet asks the pet's unit for the cell behind info.CellIdx and only calls MoveToPosition when that lookup gives something back. When cCell is null nothing happens: the method still returns true, and the destination the server sent is lost. The pet stays where it was on this client until some later packet corrects it. The position itself is perfectly usable; only the path needs a cell.

AnsMovePet already shows how to place a pet without a path: it calls SetPosition and loops the idle animation. I want the missing-cell case to do the same at vecDestPos, so I move those two calls into a private SnapPet helper that both handlers use. I choose the destination over vecNowPos because it is where the server's move ends; snapping to the start would leave the pet behind again. Returning false is the other obvious option, but it would change what the handler reports and still not move the pet. The visible cost is a jump instead of a walk, which I accept because there is no cell to walk from.

Take a move to (30, 0, 18) whose CellIdx resolves to nothing. Today neither SetPosition nor MoveToPosition is called; with the change the pet is set to (30, 0, 18) and plays idle. If the cell is found, MoveToPosition gets the same four arguments as now. An answer with PosX 12 and PosY 7 still places the pet at (12, 0, 7) with the same idle clip, since the helper keeps both calls as they are.

Both handlers are registered in m_FuncPointerMap, so their signatures and return values stay put. The comment about dropped moves has to change, because only a missing pet or unit still drops one. A test should pin down the null-cell case and the unchanged walking case. One thing to check is a pet already walking an earlier path: SetPosition probably has to end that walk, and AnsMovePet already relies on the same behaviour.

@@ -49,13 +49,17 @@
         CPet Pet = Global.ObjectMgr.GetObject(EOBJECT_TYPE.OBJECT_PET, info.Id) as CPet;
         if (null != Pet)
         {
-            // Snaps the pet to the answered position and loops an idle animation, with no movement
-            // path.
-            Pet.Unit.SetPosition(new Vector3(info.PosX, 0, info.PosY));
-            Pet.Unit.m_AniContorl.CrossFade(Global.HERO.Unit.m_AniContorl[EAnimationType.Idle], WrapMode.Loop);
+            SnapPet(Pet, new Vector3(info.PosX, 0, info.PosY));
         }
 
         return true;
+    }
+
+    // Snaps the pet to the given position and loops an idle animation, with no movement path.
+    void SnapPet(CPet Pet, Vector3 vecPos)
+    {
+        Pet.Unit.SetPosition(vecPos);
+        Pet.Unit.m_AniContorl.CrossFade(Global.HERO.Unit.m_AniContorl[EAnimationType.Idle], WrapMode.Loop);
     }
 
     public bool SynMovePet(CBuffer PacketBuff)
@@ -77,10 +81,15 @@
 
             Navigation.CNaviCell cCell = Pet.Unit.GetCell(info.CellIdx);
 
-            // Without a unit or a navigation cell for CellIdx, the move is dropped.
+            // Without a unit the move is dropped. Without a navigation cell for CellIdx there is no
+            // path to walk, so the pet is put straight at the destination.
             if (null != cCell)
             {
                 Pet.Unit.MoveToPosition(vecNowPos, vecDestPos, cCell, null);
+            }
+            else
+            {
+                SnapPet(Pet, vecDestPos);
             }
         }
 
